Clicking thumbnail slot 2 runs a long handler built from copy-pasted parts. There are six near-identical blocks that map the Power2 preference to a power object, and four groups of four hand-written activation calls for the delete, FB, T and combat buttons. The "2" for this slot is also scattered across the image name and the preference keys. Changing one power value, or reusing the pattern for another slot, means editing many lines by hand, and a missed edit goes unnoticed. The slot's choices should come from one place, with exactly the same on-screen result as today.

Today a click on slot 2 first sets all six power objects (elec, fire, laser, radioactive, sound, tornado) inactive. It then writes the four Headroom flags on Head1Thumb and toggles three groups of four objects by hand, with the second member of each group true and the rest false. The rest of the selection sits inside an if on Head1Thumb.Headroom2, which a comment already calls always true because the flag was set a few lines earlier. Inside that if, the handler sets the plane texture, toggles the combat buttons, and runs six separate if blocks. Each block reads PlayerPrefs.GetInt("Power2") again and, when it matches, assigns all six power objects, so one of them ends up true.

The problem is not a wrong result but the shape of the code. The mapping from values to objects is elec 3, fire 2, laser 1, radioactive 5, sound 6 and tornado 4. It is spread over six blocks of six assignments each, and a single wrong true or false in one of them would show two powers or none for a valid value. The slot number itself shows up as the literal "2" in Start, as "Name2" in OnGUI, as "Power2" six times, and implicitly as the position of the one true call in every group. Nothing ties these together. That weakness is what I want to remove.

I plan to put the slot into one private constant set to 2, and the power mapping into one static array of values. The array's order matches a small method that returns the six power objects in a fixed order. Two helpers then replace the six blocks. One hides every power object, and it replaces the clearing at the top of the handler. The other shows only the object whose entry in the array equals the given value. A third helper takes an array of four GameObjects and calls SetActiveRecursively on each one, passing true only where the one-based position equals the slot. The delete, FB, T and combat groups all go through it.

I keep the clear-first-then-show structure instead of folding everything into a single pass that assigns each object true or false. The old handler sets a matching power object inactive and then active again in the same click. If it was already active, that round trip is something the object sees. A single pass would leave it untouched and skip that disable and enable. Hiding all powers first and then switching on only the match reproduces the old sequence of state changes exactly. The old matched block also set the five others to false a second time, but they are already false by then, so dropping those writes changes nothing.

The order of calls is kept too. The groups are passed in the order the old code used (delete, FB, T, then combat), and inside each group the helper walks from member 1 to member 4, just as the explicit lines did. The plane texture is set before the combat buttons, as before. So if an inspector field were left unassigned, the NullReferenceException would come from the same object as it does today. The hide helper visits the power objects in the old clearing order, and it runs before the show helper, so a null power field still fails at the same place.

I am dropping the if on Head1Thumb.Headroom2 in the handler. It only ever guarded code that runs right after the flag is set to true, so the guard never changed anything. Removing it also makes the comment about it unnecessary. The comment above the flag writes now says that this slot is true, the rest are false, and the button groups follow the same pattern. The comment about slot 1 using the same mapping moves to the array's documentation, where the mapping now actually lives.

The Headroom flags are separate static fields on Head1Thumb, not an array, so I cannot index them. Instead each flag is set to the comparison of the slot with its own number. With the slot at 2 this gives false, true, false, false, exactly what the four literal lines wrote. OnGUI still checks Head1Thumb.Headroom2 directly. Only its preference key becomes "Name" plus the slot, which is the string "Name2" as before.

In Start, thisImage becomes the slot's ToString, which is "2", so the path handed to LoadImages is still the same 2.png under persistentDataPath. The comment there about replacing any inspector value stays accurate. The preference read in the handler becomes "Power" plus the slot, which is "Power2". No saved key or file name changes, so data already stored on a device is read the same way.

Here are two examples. With Power2 stored as 5, the old code clears all six objects, skips the blocks for 3, 2 and 1, and enters the block for 5, which sets radioactive true and the others false. The blocks for 6 and 4 are then skipped, and only radioactive is visible. The new code also clears all six, then reads the value once and walks the array. Index 3 holds 5, and index 3 of the object list is radioactive, so only radioactive becomes active. The four button groups look the same either way: deleteButton2, FB2, T2 and buttonCombat2 active, their siblings inactive.

With Power2 never set, GetInt returns 0. The old code clears everything and no block matches, so no power is shown. In the new code the clear runs, no entry in the array equals 0, and nothing is switched on. A value such as 7 or -1 behaves the same way in both. That matches the existing comment about values outside 1 to 6, so the comment stays as written.

The preference is now read once per click instead of up to six times. It is a plain read of the same key, so the value cannot differ between reads within one click, and this changes nothing visible.

Update, the loading coroutine and the deletion handling do not touch the selection logic, and I leave them alone. The header comment still describes the class correctly. It says the buttons, plane image and power object are picked from the Power2 preference, which remains true.

The field names, meaning every public GameObject and the GUIStyle, stay exactly as they are. Scenes serialize their inspector references by name, and the headquarters tests build the component as one of five thumbnails, one per slot. The new members are private, so nothing outside the class can depend on them.

A test should pin down the power mapping for each value from 1 to 6, asserting that exactly one power object is active and that it is the expected one. It should check that 0 and an out-of-range value leave all six inactive. For one click it should also verify that only the second member of each of the four button groups is active and that Headroom2 alone is true. A case with a power object already active and a matching value would confirm that the object still goes through a deactivate and reactivate, as it did before.

@@ -48,11 +48,25 @@
 	public GameObject T4;
 
 	public GUIStyle name1;
+
+	/// <summary>
+	/// The thumbnail slot this component manages; the image file, preference keys and the
+	/// member of each button group chosen on click all follow from it.
+	/// </summary>
+	private const int slot = 2;
+
+	/// <summary>
+	/// Power preference value that shows each power object, in the order returned by
+	/// GetPowerObjects: elec 3, fire 2, laser 1, radioactive 5, sound 6, tornado 4. This is the
+	/// same value-to-object mapping as slot 1.
+	/// </summary>
+	private static readonly int[] powerValues = { 3, 2, 1, 5, 6, 4 };
+
 	// Use this for initialization
 	void  Start ()
 	{
 		// Replaces any inspector value so the file read is 2.png.
-		thisImage = "2";
+		thisImage = slot.ToString();
 		Debug.Log(Application.persistentDataPath);
 		StartCoroutine( LoadImages ( "file://" + Application.persistentDataPath + "/" + thisImage + ".png" ) );
 	}
@@ -110,6 +124,54 @@
 	}
 		
 	/// <summary>
+	/// The power objects in the order that powerValues describes.
+	/// </summary>
+	private GameObject[] GetPowerObjects()
+	{
+		return new GameObject[] { elec, fire, laser, radioactive, sound, tornado };
+	}
+
+	/// <summary>
+	/// Hides every power object.
+	/// </summary>
+	private void HideAllPowers()
+	{
+		GameObject[] powers = GetPowerObjects();
+		for(int i = 0; i < powers.Length; i++)
+		{
+			powers[i].active = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the power object that powerValues maps to power; any other value shows nothing.
+	/// Expects the power objects to have been hidden first.
+	/// </summary>
+	private void ShowPower(int power)
+	{
+		GameObject[] powers = GetPowerObjects();
+		for(int i = 0; i < powers.Length; i++)
+		{
+			if(powerValues[i] == power)
+			{
+				powers[i].active = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the member of group that belongs to this slot and deactivates the others,
+	/// in group order; group[0] belongs to slot 1.
+	/// </summary>
+	private static void SelectInGroup(GameObject[] group)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActiveRecursively(i + 1 == slot);
+		}
+	}
+
+	/// <summary>
 	/// Strips five characters and then the last path segment from dataPath before appending
 	/// "/Documents"; throws if dataPath is shorter than five characters or has no '/' left.
 	/// </summary>
@@ -127,7 +189,7 @@
 		// clicked.
 		if(Head1Thumb.Headroom2)
 		{
-			GUI.Label(new Rect (450f, 0, 500, 500), PlayerPrefs.GetString("Name2"),this.name1);
+			GUI.Label(new Rect (450f, 0, 500, 500), PlayerPrefs.GetString("Name" + slot),this.name1);
 		}
 	}
 	
@@ -138,105 +200,23 @@
 
 		// Cleared first so that a Power2 value outside 1 to 6, or the default 0, leaves every
 		// power object hidden.
-		elec.active = false;
-		fire.active = false;
-		laser.active = false;
-		radioactive.active = false;
-		sound.active = false;
-		tornado.active = false;
-		
-		// Exclusive selection: slot 2 true and the rest false, and the delete, FB and T groups
-		// below follow the same pattern.
-		Head1Thumb.Headroom1 = false;
-		Head1Thumb.Headroom2 = true;
-		Head1Thumb.Headroom3 = false;
-		Head1Thumb.Headroom4 = false;
-
-		deleteButton1.SetActiveRecursively(false);
-		deleteButton2.SetActiveRecursively(true);
-		deleteButton3.SetActiveRecursively(false);
-		deleteButton4.SetActiveRecursively(false);
-		
-		FB1.SetActiveRecursively(false);
-		FB2.SetActiveRecursively(true);
-		FB3.SetActiveRecursively(false);
-		FB4.SetActiveRecursively(false);
-		
-		T1.SetActiveRecursively(false);
-		T2.SetActiveRecursively(true);
-		T3.SetActiveRecursively(false);
-		T4.SetActiveRecursively(false);
-
-		// Always true at this point, since the flag was just set.
-		if(Head1Thumb.Headroom2)
-		{
-			plane.transform.renderer.material.mainTexture = head1;
-			
-			buttonCombat1.SetActiveRecursively(false);
-			buttonCombat2.SetActiveRecursively(true);
-			buttonCombat3.SetActiveRecursively(false);
-			buttonCombat4.SetActiveRecursively(false);
-
-			// The same value-to-object mapping as slot 1, read from the Power2 key.
-			if(PlayerPrefs.GetInt("Power2") == 3)
-			{
-				elec.active = true;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-	
-			if(PlayerPrefs.GetInt("Power2") == 2)
-			{
-				elec.active = false;
-				fire.active = true;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power2") == 1)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = true;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power2") == 5)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = true;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power2") == 6)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = true;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power2") == 4)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = true;
-			}
-		}
+		HideAllPowers();
+		
+		// Exclusive selection: this slot true and the rest false; the delete, FB, T and combat
+		// button groups below follow the same pattern.
+		Head1Thumb.Headroom1 = slot == 1;
+		Head1Thumb.Headroom2 = slot == 2;
+		Head1Thumb.Headroom3 = slot == 3;
+		Head1Thumb.Headroom4 = slot == 4;
+
+		SelectInGroup(new GameObject[] { deleteButton1, deleteButton2, deleteButton3, deleteButton4 });
+		SelectInGroup(new GameObject[] { FB1, FB2, FB3, FB4 });
+		SelectInGroup(new GameObject[] { T1, T2, T3, T4 });
+
+		plane.transform.renderer.material.mainTexture = head1;
+		SelectInGroup(new GameObject[] { buttonCombat1, buttonCombat2, buttonCombat3, buttonCombat4 });
+
+		// Read from the Power2 key and mapped through powerValues.
+		ShowPower(PlayerPrefs.GetInt("Power" + slot));
 	}
 }
